Adding several link fragments to a diagram today means one undoable edit per fragment. Each of those edits is built from the same starting heap, so each after state knows only its own fragment. Committing them in turn leaves just the last one in place, and the user has one undo step per fragment.

Callers should be able to add a whole set of fragments, optionally on a given path of pages, as one edit that one undo reverts. When there is nothing to add, they should get no edit. The existing single-link and outer-link factories must keep behaving as they do.

This edit works by replacing a diagram's whole heap: Commit installs the after heap and RollBack the before heap. That is simple and safe for one change, but it means two edits built from the same starting point do not combine. Whichever is committed last decides what the diagram holds.

ForOuterLinks is where this shows. It reads the heap when enumeration begins and builds every fragment's edit against that same heap. Each call copies the heap afresh and adds one fragment to the copy. Take a heap H and fragments A and B. Today the sequence yields one edit going from H to H plus A, and another going from H to H plus B. Committing both in order leaves H plus B, and A is gone. Undoing them in reverse does get back to H, but at the first step already, and the second step only installs H again. With the new factory, the same A and B give one edit from H to a copy holding both, and one RollBack restores H.

I considered making ForOuterLinks chain its heaps, so that each after state becomes the next before state. The ref parameter on the private ForInnerLink almost invites that. But it would change what existing callers receive: someone who takes these edits as alternatives, or commits only one of them, would suddenly get earlier fragments as well. It would also still cost one undo step per fragment. So I leave its results alone, only extend its comment to state the consequence, and add a separate factory, ForInnerLinks, that returns a single edit.

The work on the copy should not exist twice. I move the body of the private ForInnerLink into ForFragments, which makes one copy of the heap and then, for each fragment, repoints its Root if the Guid map contains it and calls NTXr. The private ForInnerLink passes a one-element array, so for a single fragment the sequence of Copy, Root lookup and NTXr calls is what it is now. It is important that there is only one Copy for the whole set: a second copy would bring a second Guid map, and a Root adjusted for the first copy would probably not be found in it.

The path needs some care. The present code enumerates it once per fragment, which is fine when there is one fragment. With several, a lazy or one-shot sequence would be walked repeatedly, so ForInnerLinks turns both the fragments and the path into lists before it starts. I do this in the new factory and not in the shared helper, so the single-link route still enumerates its path exactly as it does today. A null path keeps its meaning: one NTXr call with null per fragment.

Empty input is the other edge. With no fragments, or with a path that contains no pages, the result would be a bare copy of the heap and an undo step that does nothing visible. ForInnerLinks returns null in both cases. This differs on purpose from ForInnerLink, which still returns an edit when given an empty path; changing that could surprise code that relies on getting one back. With fragments A and B and pages P and Q, the new factory makes four NTXr calls, in the order A on P, A on Q, B on P, B on Q.

One existing side effect carries over: a fragment's Root is repointed on the object the caller passed in, when the edit is built and not when it is committed. A set behaves the same way for each of its fragments. If the same fragment appears twice, its second lookup uses the already repointed Root, which is probably absent from the map and so left alone; whether NTXr tolerates the repeat still has to be checked.

Tests should pin down that two fragments built as one edit are both present after a single Commit, and that a single RollBack reinstates the very heap the diagram had before. They should also cover the null results for an empty set and an empty path, a one-shot page sequence with two fragments, and a Root that the copy remaps. For the existing factories, a check that ForOuterLinks still yields one independent edit per fragment, and that ForInnerLink with an empty path still returns an edit, guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * An undoable edit that swaps a diagram's whole JJp heap, read through FCcI and replaced through
  * rCc9, between a before state and an after state. Static factories build the two states for page
- * events, inner and outer links, and before and after a paste. Commit installs the after heap and
+ * events, inner and outer links, and before and after a paste. Several inner links can share one
+ * edit, so that a single undo takes them all back. Commit installs the after heap and
  * RollBack the before heap. When no after heap was given, the first Commit instead stores the
  * diagram's current heap as the after state, without installing it or calling the base Commit.
  */
@@ -41,11 +42,27 @@
         {
             var heap = ((tJh)diagram).FCcI();
             // This runs lazily: the heap is read when enumeration begins, and every fragment's
-            // edit is built against that same heap, because the callee never reassigns it.
+            // edit is built against that same heap, because the callee never reassigns it. Each
+            // after heap therefore holds only its own fragment; ForInnerLinks puts several
+            // fragments into one edit.
             foreach (var frag in frags)
             {
                 yield return ForInnerLink(diagram, ref heap, frag);
             }
+        }
+
+        public static ScS? ForInnerLinks(object diagram, IEnumerable<NJe.DJK> frags, IEnumerable<YJv.oJ2>? path = null)
+        {
+            // Both sequences are read once here, because the pages are walked for every fragment.
+            var added = frags.ToList();
+            var pages = path?.ToList();
+
+            // Without fragments, or with a path that has no pages, there is nothing to add, so no
+            // edit is made and null is returned.
+            if (added.Count == 0 || pages is { Count: 0 })
+                return null;
+
+            return ForFragments(diagram, ((tJh)diagram).FCcI(), added, pages);
         }
 
         public static ScS? ForInnerLink(object diagram, object frag, IEnumerable<YJv.oJ2>? path = null)
@@ -56,19 +73,28 @@
 
         private static ScS ForInnerLink(object diagram, ref JJp heap, object frag, IEnumerable<YJv.oJ2>? path = null)
         {
-            // Copy also returns a map from old to new Guids; if the fragment's Root was remapped,
-            // it is pointed at the copy's Guid before NTXr is called.
+            return ForFragments(diagram, heap, new[] { (NJe.DJK)frag }, path);
+        }
+
+        private static ScS ForFragments(object diagram, JJp heap, IEnumerable<NJe.DJK> frags, IEnumerable<YJv.oJ2>? path)
+        {
+            // Copy also returns a map from old to new Guids; if a fragment's Root was remapped,
+            // it is pointed at the copy's Guid before NTXr is called. All fragments go into the
+            // same copy.
             var heap1 = (JJp)heap.Copy(heap.Vmsi(), out var guidReplacement);
-            if (guidReplacement.ContainsKey(((NJe.DJK)frag).Root))
-                ((NJe.DJK)frag).Root = guidReplacement[((NJe.DJK)frag).Root];
+            foreach (var frag in frags)
+            {
+                if (guidReplacement.ContainsKey(frag.Root))
+                    frag.Root = guidReplacement[frag.Root];
 
-            // With a path, NTXr runs once per page, so an empty path adds nothing; a null path
-            // calls NTXr once with null.
-            if (path is not null)
-                foreach (var page in path)
-                    heap1.NTXr((NJe.DJK)frag, page.EmsJ());
-            else
-                heap1.NTXr((NJe.DJK)frag, null);
+                // With a path, NTXr runs once per page, so an empty path adds nothing; a null path
+                // calls NTXr once with null.
+                if (path is not null)
+                    foreach (var page in path)
+                        heap1.NTXr(frag, page.EmsJ());
+                else
+                    heap1.NTXr(frag, null);
+            }
 
             return new ScS((tJh)diagram, heap1, heap);
         }
